The check for an existing SPRW_PodatekBEE record only counts one whose DataCzas equals the moment of the check. A record written a few seconds earlier for the same v_TYP goes unnoticed, and the parent is told to do the work again. Let the caller ask, through a LookBack setting on the task, that any record from a chosen stretch of time up to now counts as already done. Without that setting the check must answer as it does today. A negative stretch, or one longer than a day, should be refused with an ArgumentOutOfRangeException.

The class answers one question for its parent: is there already a SPRW_PodatekBEE record for this v_TYP, so that the work can be skipped? The answer lands in v_Jest, and its negation goes into parent.v_Wykonac_. Everything therefore hangs on what counts as a matching record, and that is decided by the where filter together with the values fed into it.

At present the filter is (TYP = @TYPMin) AND (DataCzas = @DataCzasMin), and DataCzasMin is prepared from DateTime.Now at the moment of the load. That is a plain equality against a clock that keeps moving. Unless PrepareDataCzas coarsens the value, which still has to be checked, a record matches only if it carries the very time at which the check happens to run. Any record written earlier is invisible to the check.

A concrete case shows the gap. Say a record for the same type has DataCzas 10:00:00 and the check loads at 10:00:05. The filter compares 10:00:00 with 10:00:05, finds nothing, v_Jest becomes false and parent.v_Wykonac_ becomes true. The parent goes on, though the same work was recorded five seconds before. For a check whose purpose is to avoid repeated work, there should at least be a way to ask about the recent past.

The present lines already lean towards a range. DataInitialize supplies TYPMin and TYPMax, DataCzasMin and DataCzasMax, yet the filter reads only the two Min values. The Max values are filled with the same thing as the Min ones and go nowhere. So the query parameter I need for an upper bound is already there under a sensible name, and I only have to give it a meaning.

I want this to be an option and not a new default. The parent creates the task with Provide(this) and then calls Run(), and that sequence has to give the same answer as before. A LookBack property of type TimeSpan, starting at zero, fits between those two calls: whoever wants a wider check sets it, and whoever does not is unaffected. A TimeSpan also spares callers from guessing whether a bare number means minutes or seconds.

With LookBack at zero I keep the equality filter word for word. A range whose two ends are both now would be logically the same, but keeping the old text means the database sees the same condition as today, and nobody has to reason about whether the two forms behave alike. The lower bound is then now minus zero, which is just now, so the value in DataCzasMin is still the current time.

With LookBack above zero the filter becomes DataCzas >= @DataCzasMin AND DataCzas <= @DataCzasMax, next to the unchanged TYP condition. Taking the earlier example with a LookBack of five minutes, DataCzasMin is 09:55:05 and DataCzasMax is 10:00:05. The record at 10:00:00 lies inside, v_Jest becomes true and parent.v_Wykonac_ false. A record at 09:50:00 lies outside, so the parent still goes ahead. Both ends are inclusive, so a record at exactly 09:55:05 counts.

I considered having the range open at the top, so that only the lower bound matters. That would also match records dated in the future, and a single mistyped or badly clocked record could then suppress the work until its time had passed. Capping at now keeps the question to what has already happened. The cost is that a record stamped by a machine whose clock runs slightly ahead is missed until now catches up with it, which I accept because the equality misses it as well.

The two DataCzas values are currently prepared from two separate readings of DateTime.Now. That is harmless while only one of them is used, but once both describe a range they should share one origin. I take a single reading into a local and derive both ends from it, so the width of the range is exactly the look-back. The TYP values stay as they are.

There is a subtle coupling between the filter and the bounds. The filter is set in InitDatabase, at the start of a run, while the bounds are computed at each load. If LookBack changed from zero to five minutes in between, the equality filter would be fed a time five minutes in the past and would look for a record at exactly that instant, which is plainly wrong. So InitDatabase copies the setting into activeLookBack, and both the choice of filter and the lower bound use that copy. A change made during a run takes effect at the next one.

The setter needs limits. A negative value would place the lower bound after the upper one, and the range would then never match anything, which silently tells the parent to go on every time. At the other end, a huge TimeSpan can push the subtraction from DateTime below what DateTime can hold, and the failure would surface deep inside the load. Refusing such values where they are assigned, with ArgumentOutOfRangeException, points at the real mistake. I set the maximum at one day, as a public MaxLookBack, because the check is about recent work and not a search through history. Exactly one day is accepted, and so is zero.

A wider range can match several records, whereas the equality probably matched one at most. That does not disturb the answer, since any row at all means a matching record exists. The table link will hold whichever matching row comes first in the order InitDatabase sets, so nobody should read its DataCzas as the most recent run. I leave the order alone, because v_Jest does not need it.

Two things about the surroundings deserve a check. The range relies on PrepareDataCzas giving values that the database compares in time order; that is probably so for a date and time column, but it should be confirmed. If it turned out to keep only the day, a look-back crossing midnight would take in all of the previous day. The option is also not a lock: two programs that check at the same moment can both find nothing and both go ahead, exactly as they can today.

A test should pin down the default first: with LookBack untouched, a record five seconds old gives v_Jest false, and one with exactly the prepared current time gives true. Then, with five minutes set, records inside the range and on its lower edge give true, while one just before it, one in the future and one with another TYP give false. Minus one second and one day plus a second should both throw and leave the earlier setting in place, and a change after InitDatabase should leave the current run's filter and bounds in step.

@@ -1,8 +1,9 @@
 /*
  * Checks whether a SPRW_PodatekBEE record already exists for the parent's v_TYP and the current
- * time, and tells the parent whether to go on. InitDatabase builds a source filtered on TYP and
- * DataCzas. On each row load, DataInitialize refills the query values from parent.v_TYP and
- * DateTime.Now, re-runs the source and reads only its first row, setting v_Jest to whether a row
+ * time, or the stretch of time up to it that LookBack sets, and tells the parent whether to go on.
+ * InitDatabase takes over LookBack and builds a source filtered on TYP and DataCzas to suit it. On
+ * each row load, DataInitialize refills the query values from parent.v_TYP, DateTime.Now and that
+ * look-back, re-runs the source and reads only its first row, setting v_Jest to whether a row
  * was found. RowInitialize then writes the negation into parent.v_Wykonac_, so the parent does its
  * work only when no matching record exists. Run pushes its ExecutionControl on FormStack before
  * this and pops it after Terminate.
@@ -46,6 +47,32 @@
         public bool field_v_Jest = false;
         public bool isDirty_v_Jest = false;
         
+        /// <summary>
+        /// Filter for a zero look-back: the record has to carry exactly the time of the load.
+        /// </summary>
+        private const string whereExactTime = "(TYP = @TYPMin) AND (DataCzas = @DataCzasMin)";
+        
+        /// <summary>
+        /// Filter for a look-back above zero. A record on either end of the range matches too.
+        /// </summary>
+        private const string whereTimeRange = "(TYP = @TYPMin) AND (DataCzas >= @DataCzasMin) AND (DataCzas <= @DataCzasMax)";
+        
+        /// <summary>
+        /// Longest stretch of time that LookBack accepts.
+        /// </summary>
+        public static readonly TimeSpan MaxLookBack = TimeSpan.FromDays(1);
+        
+        /// <summary>
+        /// Value of the LookBack property, as last set by the caller.
+        /// </summary>
+        private TimeSpan lookBack = TimeSpan.Zero;
+        
+        /// <summary>
+        /// Look-back of the current run. InitDatabase copies it from lookBack, and both the filter
+        /// and the query values are built from it.
+        /// </summary>
+        private TimeSpan activeLookBack = TimeSpan.Zero;
+        
         public Sprw_czy_mam_wyknac()
         {
             RegisterFields();
@@ -110,6 +137,31 @@
             remove
             {
                 eventUpdate_localv_Jest -= value;
+            }
+        }
+        
+        /// <summary>
+        /// How far back from the current time a record still counts as existing. Zero, the default,
+        /// accepts only a record with exactly the current time. A new value takes effect at the
+        /// next Run.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or longer than MaxLookBack.
+        /// </exception>
+        public virtual TimeSpan LookBack
+        {
+            get
+            {
+                return lookBack;
+            }
+            set
+            {
+                // A negative value would turn the range round, so that no record could ever match.
+                if (value < TimeSpan.Zero || value > MaxLookBack)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "LookBack has to lie between zero and one day.");
+                }
+                lookBack = value;
             }
         }
         
@@ -164,13 +216,27 @@
         {
             tableSPRW_PodatekBEELink0.SetFields("TYP,DataCzas,Oper,LpZapisu");
             tableSPRW_PodatekBEELink0.CreateTable();
-            // Only the TYPMin and DataCzasMin values appear in this filter. DataInitialize
-            // supplies both before each read.
-            tableSPRW_PodatekBEELink0.SetWhereFilter("(TYP = @TYPMin) AND (DataCzas = @DataCzasMin)");
+            // LookBack is taken over once per run, so that the filter set here and the values that
+            // DataInitialize supplies before each read always belong together.
+            activeLookBack = lookBack;
+            tableSPRW_PodatekBEELink0.SetWhereFilter(BuildWhereFilter());
             // Rows are ordered by key 3. Unlike Kasuj, no custom sort is considered and no mode is
             // restored.
             tableSPRW_PodatekBEELink0.SetOrder(tableSPRW_PodatekBEELink0.GetKey(3, true));
             DataSource0tableSPRW_PodatekBEE = tableSPRW_PodatekBEELink0.GetSource();
+        }
+        
+        /// <summary>
+        /// Chooses the filter that suits the look-back of the current run. TYPMax appears in
+        /// neither filter, and DataCzasMax only in the one for a range.
+        /// </summary>
+        private string BuildWhereFilter()
+        {
+            if (activeLookBack > TimeSpan.Zero)
+            {
+                return whereTimeRange;
+            }
+            return whereExactTime;
         }
         
         /// <summary>Process task execution.</summary>
@@ -266,11 +332,15 @@
             if (DataSource0tableSPRW_PodatekBEE != null)
             {
                 // The query values are rebuilt on every call, so the time used is the moment of
-                // this load. ReinitSource is called only after all four values are set.
+                // this load. The clock is read once, so that both ends of the range share it. With
+                // a zero look-back DataCzasMin is the current time itself. ReinitSource is called
+                // only after all four values are set.
+                DateTime now = DateTime.Now;
+                DateTime oldestMatch = now - activeLookBack;
                 DataSource0tableSPRW_PodatekBEE.AddQuery("TYPMin", tableSPRW_PodatekBEELink0.PrepareTYP((parent.v_TYP)));
                 DataSource0tableSPRW_PodatekBEE.AddQuery("TYPMax", tableSPRW_PodatekBEELink0.PrepareTYP((parent.v_TYP)));
-                DataSource0tableSPRW_PodatekBEE.AddQuery("DataCzasMin", tableSPRW_PodatekBEELink0.PrepareDataCzas(DateTime.Now));
-                DataSource0tableSPRW_PodatekBEE.AddQuery("DataCzasMax", tableSPRW_PodatekBEELink0.PrepareDataCzas(DateTime.Now));
+                DataSource0tableSPRW_PodatekBEE.AddQuery("DataCzasMin", tableSPRW_PodatekBEELink0.PrepareDataCzas(oldestMatch));
+                DataSource0tableSPRW_PodatekBEE.AddQuery("DataCzasMax", tableSPRW_PodatekBEELink0.PrepareDataCzas(now));
                 DataSource0tableSPRW_PodatekBEE.ReinitSource();
             }
             if (DataSource0tableSPRW_PodatekBEE != null)
